The re-post window misreports its timing. The sec/doc figure assumes every batch handles exactly 50 documents, and the first batch is also charged with the time the window sat open before OK was pressed, so the time remaining is wrong too. Base both on documents actually finished, including when an interrupted run is continued. Leave both labels blank until something has been measured, instead of showing a previous run's numbers, and keep the last average when a batch finishes nothing. Durations of a day or more must show all their hours. Users plan around these figures.

The completion handler takes the seconds since dtNow, divides them by a literal 50 and calls the result sec/doc. It then multiplies that by m_iRemaining to fill the time remaining label. Everything the user sees about speed therefore rests on two assumptions: that a batch is always 50 documents, and that dtNow really marks when the batch began. Neither holds in general.

The 50 is the plainer fault. Nothing in the request handling here sends or receives a batch size; the reply is only a total and a remaining count. A run rarely ends on an exact multiple, so the last batch is usually smaller. If it holds 10 documents and takes 20 seconds, the present lines show 20 / 50, which is 0.40 sec/doc, where the true figure is 2.00. If the server ever uses another batch size, every average would be wrong by the same ratio.

The second fault concerns the start time. dtNow is initialised with the field, when the window is created, and the OK handler sets m_dtStart but not dtNow. Say the window stays open for 300 seconds while options are chosen, and the first batch then finishes 50 documents in 100 seconds. The present code computes 400 / 50, or 8.00 sec/doc, and with 300 documents left it promises 40 min 0 sec. The real rate is 2.00 sec/doc, which gives 10 min 0 sec.

The counts needed for a correct divisor are already in hand. Each reply carries the remaining count, so the documents finished are the drop in that count since the last measurement. I keep the outstanding count as of dtNow in m_iPending, and let the server call record the difference in m_iBatchDocs. The handler divides by that instead of by a constant.

The first batch needs a baseline, and it differs by how the run begins. For a fresh run every document is outstanding at the start, so the total in the first reply is the right baseline. For a continued run that would be badly wrong: with 200 left of 500 and a first reply saying 150 remain, total minus remaining is 350, although only 50 were done in this session. The posting information already read on load holds the remaining count, so I store it just before the OK handler is called. In that example 100 seconds then gives 100 / 50, or 2.00, rather than about 0.29.

I considered dividing all processed documents by the time since m_dtStart, which needs less state. It has the same trouble with continued runs, and it changes what the label means: the present average describes the latest batch, so it follows a server that speeds up or slows down. I prefer to keep that behaviour and correct the inputs. Replacing 50 with a named constant would only give the wrong assumption a name.

A variable divisor can be zero, which the constant never could. A reply may report no progress, or there may be no ReturnData at all, in which case the previous counts stay. So m_iBatchDocs is set to zero before each call, and the handler only measures when it is positive. The same test covers a remaining count that goes up, which would otherwise produce a negative rate.

When a batch counts nothing, I also leave dtNow and m_iPending where they are. The two must always describe the same moment. If dtNow moved on while the count did not, documents reported later would be divided by too little time. For instance, if one batch takes 30 seconds without a usable reply and the next takes 70 seconds, after which the count has dropped by 50, the average is 100 / 50, or 2.00. This means the reset of dtNow before the next batch goes away and happens at the measurement instead.

I make the rate a nullable decimal, because "not measured yet" is a real state and should not be confused with a very small number. While it is null the labels are not written. Once a rate exists, a batch without progress still refreshes the time remaining from the current m_iRemaining and the last known rate.

Starting a run has to clear what an earlier run left. A natural finish puts the total duration in lblRemaining under the "Time taken:" caption, and a new run in the same window changes only the caption to "Time remaining:". Until the first batch completes, the old duration is therefore presented as an estimate. Clearing lblRemaining, lblAvg and the rate at the point where m_dtStart is set removes that, and setting dtNow from m_dtStart there fixes the start time as well.

The hour display is part of the same problem. Both durations use the Hours component of a TimeSpan, which wraps at 24, so a run of 30 hours reads "6 hrs 0 min 0 sec". Taking the whole part of TotalHours gives "30 hrs 0 min 0 sec". Since the estimate and the elapsed time use the same format string, I put it in one small FormatDuration helper so they cannot drift apart. Below a day the text is exactly as before, including the leading space when there are no hours. The local rem_min is computed and never used, so it goes too.

M_Thread_DoWork contains a second copy of the server call and of the reading of the reply. Whether anything still attaches that handler has to be checked, but if it ran with the old body it would leave m_iBatchDocs stale. I move the call into RePostBatch and let both handlers use it. The request itself, the clearing of m_bStartFresh after the call and the order of the two numbers in the reply are untouched, so the server sees no difference.

The StartFresh test deserves care, because m_bStartFresh is cleared right after the call, before the reply is examined. I read the flag from m_objRepost, which still holds the value that was sent. Testing m_bStartFresh at that point would always be false, and the first batch of a fresh run would use whatever m_iPending held before. As for callers, FVWindow only constructs the window with no arguments, and that stays valid.

A test should drive the handlers with canned replies and pin down several cases: a short final batch, a delay before OK, a continued run with 200 of 500 left, a batch with no reply followed by a good one, and a second run in the same window. For the formatter, 30 hours and a value under one hour are enough. The exact seconds depend on the clock, so those checks should allow a small tolerance or set dtNow back by a known amount.

@@ -43,10 +43,21 @@
         private int m_iTotal, m_iRemaining;
         private bool m_bCompleted;
         /// <summary>
-        /// dtNow marks the start of the current batch and is reset before each next batch;
+        /// m_iPending is the number of documents that were outstanding at dtNow; m_iBatchDocs is
+        /// how many of them the latest server reply reports as finished, 0 when there was no reply.
+        /// </summary>
+        private int m_iPending, m_iBatchDocs;
+        /// <summary>
+        /// Seconds per document from the latest measurement, or null while the current run has not
+        /// finished any document yet.
+        /// </summary>
+        private decimal? m_dSecPerDoc;
+        /// <summary>
+        /// dtNow marks the start of the run or the last moment at which finished documents were
+        /// counted, and always belongs together with m_iPending;
         /// m_dtStart marks the start of the whole run for the time-taken label.
         /// </summary>
-        private DateTime dtNow = DateTime.Now, m_dtStart;
+        private DateTime dtNow, m_dtStart;
 
         public wndRePostVouchers()
         {
@@ -147,8 +158,14 @@
             m_Thread.Type = ProgressType.WorkWithProgress;
             m_Thread.PlacementTarget = FGrd;
             m_Thread.Title = "Re-posting";
+            // Timing starts here and not when the window was opened, so the first batch is charged
+            // only with its own time. Figures left by an earlier run are cleared.
             m_dtStart = DateTime.Now;
+            dtNow = m_dtStart;
+            m_dSecPerDoc = null;
             lblTime.Content = "Time remaining:";
+            lblRemaining.Content = "";
+            lblAvg.Content = "";
             m_Thread.StartProgress();
             btnOK.IsEnabled = true;
             Cursor = Cursors.Arrow;
@@ -164,23 +181,31 @@
         {
             // Progress counts processed documents as total minus remaining.
             lblStatus.Content = string.Format("Processing {0} / {1}", m_iTotal - m_iRemaining, m_iTotal);
-            // The last batch's elapsed seconds are divided by 50 to give the sec/doc figure. For
-            // example, a 100-second batch gives 2.00 sec/doc, and 300 remaining documents then
-            // give 600 seconds, shown as 10 min 0 sec.
-            decimal dDiff = (decimal)(DateTime.Now - dtNow).TotalSeconds/50;
-
-            decimal SecRemaining = m_iRemaining * dDiff;
-            int rem_min = Convert.ToInt32(SecRemaining / 60);
-            TimeSpan tr = new TimeSpan(0, 0, Convert.ToInt32(SecRemaining));
-
-            lblRemaining.Content = string.Format("{0} {1} min {2} sec", tr.Hours > 0 ? string.Format("{0} hrs", tr.Hours) : "", tr.Minutes, tr.Seconds);
-            lblAvg.Content = string.Format("{0:f2} sec/doc", dDiff);
-
-            // Another batch starts only when no stop was requested and documents remain; dtNow is
-            // reset so the next average covers only that batch.
+            // The seconds since dtNow are divided by the documents finished in that time. For
+            // example, 20 documents in 40 seconds give 2.00 sec/doc, and 300 remaining documents
+            // then give 600 seconds, shown as 10 min 0 sec. A batch that finished nothing leaves
+            // the rate, m_iPending and dtNow alone, so its time counts towards the next batch
+            // that does finish documents.
+            if (m_iBatchDocs > 0)
+            {
+                DateTime dtDone = DateTime.Now;
+                m_dSecPerDoc = (decimal)(dtDone - dtNow).TotalSeconds / m_iBatchDocs;
+                m_iPending = m_iRemaining;
+                dtNow = dtDone;
+            }
+
+            // Without any measurement in this run there is nothing to estimate from, and the
+            // labels stay blank.
+            if (m_dSecPerDoc.HasValue)
+            {
+                decimal SecRemaining = m_iRemaining * m_dSecPerDoc.Value;
+                lblRemaining.Content = FormatDuration(new TimeSpan(0, 0, Convert.ToInt32(SecRemaining)));
+                lblAvg.Content = string.Format("{0:f2} sec/doc", m_dSecPerDoc.Value);
+            }
+
+            // Another batch starts only when no stop was requested and documents remain.
             if (!m_bStop && m_iRemaining > 0)
             {
-                dtNow = DateTime.Now;
                 m_Thread.StartProgress();
                 return;
             }
@@ -198,7 +223,7 @@
                     btnOK.Content = "OK";
                     var dtElapse = (DateTime.Now - m_dtStart);
                     lblTime.Content = "Time taken:";
-                    lblRemaining.Content = string.Format("{0} {1} min {2} sec", dtElapse.Hours > 0 ? string.Format("{0} hrs", dtElapse.Hours) : "", dtElapse.Minutes, dtElapse.Seconds);
+                    lblRemaining.Content = FormatDuration(dtElapse);
                     FMessageBox.Show("Reposting finished", "Re-Post", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
@@ -207,6 +232,17 @@
 
         private void M_Thread_OnProgressWork(object sender, EventArgs e)
         {
+            RePostBatch();
+        }
+
+        /// <summary>
+        /// Has the server re-post one batch and records the counts it replies with, including how
+        /// many documents were finished since the last measurement.
+        /// </summary>
+        private void RePostBatch()
+        {
+            m_iBatchDocs = 0;
+
             // The current flag is copied into the request before each call and then cleared, so
             // only the first batch of a fresh run asks the server to start over.
             m_objRepost.StartFresh = m_bStartFresh;
@@ -215,14 +251,30 @@
             m_bCompleted = true;
 
             // The reply is read as an int array of total, then remaining. With no ReturnData the
-            // previous counts stay, and the completion handler uses them as they are.
+            // previous counts stay and the batch counts as having finished no documents.
             if (objOut.ReturnData != null)
             {
                 int[] arrInt = objOut.ReturnData as int[];
 
                 m_iTotal = arrInt[0];
                 m_iRemaining = arrInt[1];
-            }
+
+                // A fresh run begins with every document outstanding. The flag is read from the
+                // request because m_bStartFresh is already cleared here.
+                if (m_objRepost.StartFresh)
+                    m_iPending = m_iTotal;
+                m_iBatchDocs = m_iPending - m_iRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Formats a duration for the time labels. Hours are the whole total, so a duration of a
+        /// day or more does not lose its days.
+        /// </summary>
+        private static string FormatDuration(TimeSpan tsDuration)
+        {
+            int iHours = (int)tsDuration.TotalHours;
+            return string.Format("{0} {1} min {2} sec", iHours > 0 ? string.Format("{0} hrs", iHours) : "", tsDuration.Minutes, tsDuration.Seconds);
         }
 
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)
@@ -290,6 +342,9 @@
                         // Continuing clears m_bStartFresh before calling the OK handler directly,
                         // so the first request resumes the run rather than restarting it.
                         m_bStartFresh = false;
+                        // The documents still outstanding are the baseline for the first batch, so
+                        // work done before the interruption does not count as done now.
+                        m_iPending = Convert.ToInt32(arrData[0]);
                         btnOK_Click(btnOK, null);
                     }
                 }
@@ -302,18 +357,7 @@
 
         private void M_Thread_DoWork(object sender, DoWorkEventArgs e)
         {
-            m_objRepost.StartFresh = m_bStartFresh;
-            Output objOut = GlobalPref.CallServeRequest(new object[] { TransMethods.RePostRange, m_objRepost, GlobalPref.LogId });
-            m_bStartFresh = false;
-            m_bCompleted = true;
-
-            if (objOut.ReturnData != null)
-            {
-                int[] arrInt = objOut.ReturnData as int[];
-
-                m_iTotal = arrInt[0];
-                m_iRemaining = arrInt[1];
-            }
+            RePostBatch();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
